When a side ends its inspection of the order of battle, nothing tells the players what comes next. The button tooltip says only "End Inspection", and the message says only who finished, with a doubled "by" in the sentence. Yet ending it either passes inspection to the other side or starts unit setup and hides every unit.

Both the tooltip and the message should name the next step and the nationality that takes it. When setup follows, the message should also say that all units are hidden. Correct the doubled word too. The game flow must stay as it is.

Ending an inspection is one button with two quite different results. If the actor is the side in `ww2t.scenario.setupFirst`, the acting side switches and a new blocking inspection event is queued. Otherwise the units of both sides are hidden and readied, and setup begins for the other side. The player who presses the button gets no hint of which result is coming, before or after the press.

Before the press, the only text is the tooltip, which `Test_UI` sets to the fixed string "End Inspection". After it, `Command_EndInspection` shows a `ViewEvent` that carries the nationality of `inspectScenarioEvent.bySide` and nothing more. The second result is the more surprising one, because every unit is hidden at that moment. Without a word of explanation, that can look like a fault.

The message also has a plain wording slip. One value is "Inspection finished by " and the next starts with "by " again, so for a German side the text reads "Inspection finished by by German". I am rewriting this message anyway, so I join the two into a single value with one "by". That also keeps the sentence independent of how `AddValue` spaces neighbouring values.

The rule already knows everything it needs. The choice of result is the comparison of `actor` with `setupFirst`, and the next side is `GetOtherSide(ww2t.scenario.actor)`, the same expression the handover uses. I put the comparison into `IsFirstInspection` and let the command, the tooltip and the message all ask it. If the comparison were written out in each place, a later change to the inspection order could leave the text promising one thing while the command did another.

`DescribeNextStep` then builds a short phrase, either "inspection by" or "unit setup by" followed by the nationality. The tooltip puts "End Inspection. Next: " before it and the message puts "Next: ". I keep the wording neutral because `GetNationalityBySide` returns a name whose grammar I do not control. A form like "by German" matches what the message already does with that value.

Timing is the main trap. The acting side is switched inside the branches, so a phrase built after that point would name the side that has just finished. The present code shows its message before it frees the event and before it branches, and I keep that order. `CreateEndMessage` therefore runs while `ww2t.scenario.actor` is still the inspecting side. I note this on the command and on the helper, since the dependency is easy to break by moving a line.

One alternative is to announce the next step from inside each branch, where the outcome is already known. That would mean either a second pop-up or showing the message after the event is freed, and neither is wanted. It would also do nothing for the tooltip, which has to describe the outcome before the command runs. Describing the step from the same condition serves both moments.

The button itself must not change its name. `vM.Display("EnableButton", ...)` passes "End Inspection", which is probably how the view finds the button, and the disabling call passes the same string. So only `tooltip` gets the longer text. When the test fails, the tooltip is left untouched as it is today. It can keep an earlier value, but while this inspection is still pending that value still describes the right next step.

Take a scenario where the German side sets up first against an American side. When the German side may end its inspection, the tooltip today is "End Inspection" and the message is "Inspection finished by by German". With the new lines the tooltip is "End Inspection. Next: inspection by American". The message has two lines of text, "Inspection finished by German" and "Next: inspection by American".

Then the American side finishes. Today it gets the same tooltip as before and "Inspection finished by by American", although this press hides all the units. Afterwards the tooltip is "End Inspection. Next: unit setup by German". The message says "Inspection finished by American", "Next: unit setup by German" and "All units are hidden during setup". That last line appears only when `IsFirstInspection` is false, because a plain handover does not hide anything. I add a remark beside the unit loops so that whoever changes the hiding also looks at the sentence.

The text takes the step from `actor` and the next side from `ww2t.scenario.actor`. The command already mixes the two in the same way, so the description matches what it does even if they ever differ. In normal play they are probably the same side, since `Test` has to pass first; whether the base test guarantees that still has to be checked. `WW2TInspectScenarioOBEvent` builds this rule from the current phase and itself, and nothing it passes has to change. The header comment does need a sentence, because it describes the message without saying what it announces.

A test should run both inspections in turn and read the tooltip and the message at each step. For the first side it should pin down that the next step is inspection, that the other nationality is named and that there is no line about hidden units. For the second side it should expect unit setup, the first side's nationality and the hidden-units line. It should also check that "by by" is gone, that the enabled button is still called "End Inspection", and that after the first side ends, the queued event is still a blocking inspection event for the other side. Running the second case with the attacker and then the defender as `setupFirst` would show that the text follows the setup order and not a fixed role.

@@ -3,7 +3,7 @@
  * while the blocking event is its own inspection event. Ending it shows a message, frees that
  * event, and then does one of two things: it hands inspection to the other side, or, once the
  * second side is done, it hides and readies all units and queues the unit setup event for the
- * other side.
+ * other side. The tooltip and the message both name that next step and the side that takes it.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
         if (result)
         {
             vM.Display("EnableButton", new object[] { "End Inspection" });
-            tooltip = "End Inspection";
+            // The button keeps its plain name, so only the tooltip carries the next step.
+            tooltip = "End Inspection. Next: " + DescribeNextStep(actor);
         }
         else
         {
@@ -53,26 +54,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the inspection and announces it together with the step that follows. The message is
+    /// created first, because both outcomes switch the acting side that it is worked out from.
+    /// </summary>
     public bool Command_EndInspection(string actor)
     {
         bool result = Test(actor);
         if (result)
         {
-            ViewEvent viewEvent = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
-
-            viewEvent.AddLine();
-            viewEvent.AddValue("Inspection finished by ");
-            viewEvent.AddValue("by " + ww2t.scenario.GetNationalityBySide(inspectScenarioEvent.bySide));
-            viewEvent.AddLine();
-
-            vM.Display("ShowEvent", new object[] { viewEvent });
+            vM.Display("ShowEvent", new object[] { CreateEndMessage(actor) });
 
             inspectScenarioEvent.Free();
 
             // The side that sets up first also inspects first, so when it ends, the other side
             // gets its own blocking inspection event. In the other branch both sides have already
             // inspected.
-            if (actor == ww2t.scenario.setupFirst)
+            if (IsFirstInspection(actor))
             {
                 ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);
                 ww2t.scenario.QueueEvent(new WW2TInspectScenarioOBEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));
@@ -80,7 +78,8 @@
             else
             {
                 // Units of both sides are hidden, granted movement factors and redrawn before the
-                // setup event is queued.
+                // setup event is queued. CreateEndMessage tells the players that the units are
+                // hidden, so the two must stay in step.
                 foreach (Unit unit in ww2t.scenario.GetUnits(ww2t.scenario.attacker))
                 {
                     unit.HideDuringSetup();
@@ -107,6 +106,48 @@
         return result;
     }
 
+    /// <summary>
+    /// The inspection of the side that sets up first is followed by the inspection of the other
+    /// side. Any other inspection is the second one and is followed by unit setup.
+    /// </summary>
+    private bool IsFirstInspection(string actor)
+    {
+        return actor == ww2t.scenario.setupFirst;
+    }
+
+    /// <summary>
+    /// Names the step that follows this inspection and the nationality that takes it. This is only
+    /// right as long as the acting side has not been switched yet.
+    /// </summary>
+    private string DescribeNextStep(string actor)
+    {
+        string step = IsFirstInspection(actor) ? "inspection" : "unit setup";
+        return step + " by " + ww2t.scenario.GetNationalityBySide(ww2t.scenario.GetOtherSide(ww2t.scenario.actor));
+    }
+
+    /// <summary>
+    /// Creates the message that says who finished inspecting and what comes next.
+    /// </summary>
+    private ViewEvent CreateEndMessage(string actor)
+    {
+        ViewEvent viewEvent = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
+
+        viewEvent.AddLine();
+        viewEvent.AddValue("Inspection finished by " + ww2t.scenario.GetNationalityBySide(inspectScenarioEvent.bySide));
+        viewEvent.AddLine();
+        viewEvent.AddValue("Next: " + DescribeNextStep(actor));
+        viewEvent.AddLine();
+
+        // Only the start of setup hides units. A handover leaves them as they are.
+        if (!IsFirstInspection(actor))
+        {
+            viewEvent.AddValue("All units are hidden during setup");
+            viewEvent.AddLine();
+        }
+
+        return viewEvent;
+    }
+
     public bool Command_AskCanEndInspection(string actor, string item)
     {
         ShowTooltip(actor, item);
